The data store makes time-stamped backup copies of its saved file and prunes old ones, but nothing can bring a copy back. A user who wants to return to an earlier state has to copy files by hand and restart, because the loaded data set keeps its old rows and the open track grid stays bound to them. It should be possible to restore one of the listed backup copies. That puts the copy back as the saved file and reloads the data store's tables in place. Unsaved changes are dropped. A name that is not one of the backup copies should be refused.

Today `DataBackup` can do three things. `CreateBackup` copies the saved file into the backup folder under a name like `mTraxData_yyyyMMdd_HHmmss_fff.xml`. `PurgeBackups` deletes the oldest copies. `GetBackups` lists the copies in ordinal order, which is also oldest first. None of them reads a copy back. The only place the data set is filled from disk is the constructor of `mTraxData`. There, if the file exists, it calls `ReadXml(filePath, XmlReadMode.IgnoreSchema)` and then `AcceptChanges()`. So the backups can be written but never used from inside the program.

A restore has two halves. The first is on disk: the chosen copy has to become the saved file. That belongs in `DataBackup`, which already holds both `filePath` and `folder`. The second is in memory: the existing `mTraxData` instance has to drop its rows and read the restored file. A new instance is not enough. The track document keeps its own `trackData` reference and binds `ultraGrid1.DataSource` to `trackData.Tracks`. Startup keeps `DataStore` in a static field. Refilling the same `Tracks` table keeps those bindings alive.

I move the load step out of the constructor into a private method so that the constructor and the restore share it. That method calls `Clear()`, which empties every table in the data set. It then reads the file if it exists and calls `AcceptChanges()`. I deliberately don't name it `Load`, because `DataSet` already has public `Load` overloads taking a data reader, and a parameterless private `Load` next to them would be confusing. I call it `ReadFile`. For the constructor, running `Clear()` on freshly made, empty tables does nothing. `AcceptChanges()` now also runs when no file exists, which is harmless on an empty data set. The constructor therefore behaves as before.

The public entry is `mTraxData.RestoreBackup(string backupFile)`. It asks `Backup.RestoreBackup` to copy the file and then rereads it. I put it on the data store rather than asking callers to call `Backup.RestoreBackup` and then reload themselves. Copying the file without reloading would leave the data set out of step with its file, and the next `Update()` would simply write the stale rows back over the restored copy. `DataBackup.RestoreBackup` stays public for completeness, and its summary says that it only touches the file.

`DataBackup.RestoreBackup` accepts only a name that `GetBackups()` returns, and otherwise throws `ArgumentException`. The point is to restore a backup, not to import an arbitrary XML file through this path. The names given out by `CreateBackup` are built with `Path.Combine(folder, …)`. `Directory.GetFiles(folder, …)` probably returns paths built the same way, so a name handed back from either method should compare equal under `Array.IndexOf`'s ordinal string equality. A test should check exactly that round trip. The copy itself is `File.Copy(name, filePath, true)`, so it works even when the saved file has been deleted in the meantime.

Some edge cases need care. Rows added or edited since the last `Update()` are lost; the summary says so. The settings row is cleared as well. The `Settings` getter fetches row 0 of the settings table every time, or makes a new one, so anyone reading through `Settings` gets the restored values. Anyone still holding an old `SettingsRow` instance holds a detached row. Startup copies `IncludeHidden` and `SearchDepth` into `SearchNode` once. Those values would probably have to be applied again by whoever offers the restore; that is outside this class.

An example. Say the saved file has tracks A and B, and the backup folder holds `mTraxData_20240101_120000_000.xml`, which has only track A. Today nothing in the class can get back to the one-track state. After the change, `RestoreBackup` with that copy's path leaves `Tracks` with one row whose `Title` is "A" and whose row state is Unchanged. The saved file is byte for byte the copy. Passing a path such as a file in another folder throws `ArgumentException`, and neither the saved file nor the tables change.

Tests should cover this. Create a backup, change and save the data, restore the backup, and check both the in-memory `Tracks` and a fresh `mTraxData` built on the same folder. They should also assert that an unknown name throws and leaves the file untouched. Finally, they should check that the same `Tracks` instance is reused after a restore, since bindings rely on it.

@@ -22,11 +22,7 @@
             Tables.Add(Tracks);
             Tables.Add(new SettingsDataTable());
             Backup = new DataBackup(filePath, Path.Combine(folder, "Backup"));
-            if (File.Exists(filePath))
-            {
-                ReadXml(filePath, XmlReadMode.IgnoreSchema);
-                AcceptChanges();
-            }
+            ReadFile();
         }
 
         public TracksDataTable Tracks { get; private set; }
@@ -56,6 +52,29 @@
         {
             AcceptChanges();
             WriteXml(filePath);
+        }
+
+        /// <summary>
+        /// Puts one of the backup copies back as the saved file and reloads the tables from it.
+        /// Changes that were not saved are dropped.
+        /// </summary>
+        public void RestoreBackup(string backupFile)
+        {
+            Backup.RestoreBackup(backupFile);
+            ReadFile();
+        }
+
+        /// <summary>
+        /// Empties the tables and fills them again from the saved file, if there is one.
+        /// </summary>
+        private void ReadFile()
+        {
+            Clear();
+            if (File.Exists(filePath))
+            {
+                ReadXml(filePath, XmlReadMode.IgnoreSchema);
+            }
+            AcceptChanges();
         }
 
         public class TracksDataTable : DataTable
@@ -176,7 +195,8 @@
     }
 
     /// <summary>
-    /// Time-stamped copies of the data store's saved file, kept in a backup folder.
+    /// Time-stamped copies of the data store's saved file, kept in a backup folder, from which
+    /// the saved file can be restored.
     /// </summary>
     public class DataBackup
     {
@@ -205,6 +225,19 @@
         }
 
         /// <summary>
+        /// Copies one of the backup copies over the saved file; the name must be one that
+        /// GetBackups or CreateBackup gives. Only the file changes, not a loaded data store.
+        /// </summary>
+        public void RestoreBackup(string name)
+        {
+            if (Array.IndexOf(GetBackups(), name) < 0)
+            {
+                throw new ArgumentException("Not a backup copy: " + name, "name");
+            }
+            File.Copy(name, filePath, true);
+        }
+
+        /// <summary>
         /// Deletes the oldest copies until at most max remain.
         /// </summary>
         public void PurgeBackups(int max)
